Opening another player's profile feels flat. The level number, level bar, rank stars and chosen badges already stand in their final state when the overlay clears, and the phone layout has no motion at all beyond the fade. The content should play in as the panel opens: the level and its bar climb to their values, while lit stars and then chosen badges appear one after another. Closing, or loading another player, partway through must never leave half-shown content. Reopening during a close must not have the bottom strip still being pulled down. Final values and the overlay timing stay as they are.

SetUserInforData writes the level label and the slider once, and nothing in the opening touches them again. StartShowView only fades AniBgCanvas from 1 to 0 over 0.5 s and, on desktop, brings the bottom strip up from 0.2 s. So the interesting part of a profile, what the player has reached and picked, is already settled under the overlay. On phone the strip tweens are skipped, which leaves the fade alone.

The first question is where the new motion belongs. Adding it to quenceShowAni is tempting, but the callback that turns the overlay off is appended, so it runs after the longest thing in that sequence. A level bar ending at 1 s would push it from 0.5 s to 1 s, and an invisible full-panel overlay could go on swallowing touches meanwhile. I could pin the callback to a fixed time, but there is a second reason to keep the two apart.

That reason is SetUserInforData. It may run while the panel is still opening, and then the content motion has to end, because it is heading for the previous player's values. The overlay fade must carry on, since stopping it would leave the overlay over the panel. With a sequence of its own, quenceRevealAni can be ended alone, and the opening sequence keeps its length and its callback time.

The motion needs to know where it ends. For the bar I read the value back from lvSlider after it has been set, rather than keeping the quotient, so levelProgress is whatever the slider accepted, with its own limits applied. For the label I keep the exact text in levelText. Both the normal path and the fallback without a level config now go through one helper that picks the phone or desktop label, which replaces two copies of the same branch.

Take a player at level 37 with 30 points against an exp of 120. Today the label reads "37" and the bar stands at 0.25 as soon as the data is filled in, and opening changes neither. With the new lines the data call still leaves exactly those values. StartShowView then puts the label at "1" and the bar at 0, and from 0.4 s to 1.0 s both climb together to 37 and 0.25. A level 1 player gets no count, only the bar, because there is nothing to count through.

The count works from the label text through int.TryParse instead of a stored number. The label is the thing that has to end up right, and a text that does not parse simply stays as it is. The count starts from 1 because that is also the level shown when no config is found.

Stars and badges pop from zero scale to their resting scale. I do not assume that the resting scale is one: ElementInit records what each prefab widget has, just after the widgets have been looked up. Each entry also carries a condition that is asked when the reveal begins, so only lit stars and active badge images take part. An unlit star stays where it is, and a hidden badge takes no turn in the queue.

I considered switching the star toggles on one at a time instead. That would make their isOn state wrong for most of a second, and a late callback could light a star that newer data has turned off. Scaling leaves the state alone, so anything that reads a toggle during the reveal still gets the true answer.

With two lit stars and one badge, the pops begin at 0.4 s, 0.52 s and 0.64 s and last 0.3 s each, so the last one ends at 0.94 s, just before the bar. With all six widgets on desktop the last pop begins at 1.0 s and ends at 1.3 s. The start at 0.4 s is deliberate: the overlay uses an InExpo ease, so it is still about three quarters opaque then, and an earlier start would mostly be wasted behind it.

Interruption is the part most likely to go wrong. Stopping the reveal kills its sequence and then puts the bar, the label and every scale at their final values. If the panel is closed at 0.5 s, the example bar stands near 0.1; it goes straight to 0.25 and the overlay fades in over complete content. Freezing it instead would look a little smoother, but any path that shows the panel again without a new opening animation would then show a bar that lies. I prefer the small jump.

The same stop runs at the start of SetUserInforData, before the new player's values are stored, so the old targets cannot be written over the new ones. It also runs in OnEnable before the prefab is loaded, so that a widget caught in the middle of a pop is never measured as if that were its resting scale. When the reveal completes by itself the field goes back to null, and later stops do nothing. In OnDestroy I only kill it, since the widgets may already be gone by then.

The close has a related fault. Its two strip tweens run on their own, outside quenceHideAni, so killing that sequence does not stop them. If the panel is reopened 0.1 s into a close, the old slide towards -230 goes on for another 0.25 s, while the opening slide starts 0.2 s after the reopening. For about 0.05 s two tweens drive the same strip, and before that the strip ignores the position it was parked at. Joined to the close sequence they start at the same moment and last as long as before, but they die with it. The end callback stays at 0.5 s, because the overlay fade is still the longest member.

For callers little changes. The main hall fills the data, starts the show and later starts the hide with a null callback, and all of those calls keep their form. IsShow is not touched by any of this, so waiting for it to become true after opening works as it does now. What a caller can notice is that, for up to 1.3 s after StartShowView, the slider, the level label and the scales of the lit stars and chosen badges are on their way rather than final.

A test should fix the end state first: after SetUserInforData the label and bar are final, and once the reveal is over they are the same again, with each star and badge at its prefab scale. Then it should cut the reveal short with a hide, and again with a second player's data, and expect complete values at once in both cases. A third case should reopen shortly after a close begins and check that the strip does not leave its parked position before the opening slide starts. The phone layout deserves its own run, since it has badges and a bar but no stars or strip.

@@ -4,9 +4,11 @@
  * panel loads a phone or desktop prefab, chosen by GameStaticData.configvo.isPhoneShow. It then
  * looks up that variant's child widgets by path and stores itself in the static Instance.
  * SetUserInforData fills the widgets from a GetFriendInfoRes and parks the bottom strip out of
- * place, so StartShowView can animate the panel in. StartHideView fades the panel out and runs an
- * optional callback at the end. Both DOTween sequences are kept in fields, so each new animation
- * can kill the other.
+ * place, so StartShowView can animate the panel in. As the overlay clears, a separate reveal
+ * counts the level up, fills the level bar and pops in the lit stars and the chosen badges.
+ * StartHideView fades the panel out and runs an optional callback at the end. The DOTween
+ * sequences are kept in fields, so each new animation can kill the others. A reveal that is cut
+ * short always leaves the content in its final state.
  */
 using Lorlania;
 using System;
@@ -76,10 +78,69 @@
         Sequence quenceShowAni;
         Sequence quenceHideAni;
 
+        /// <summary>
+        /// Plays the profile content in. It is separate from quenceShowAni, so that it neither
+        /// delays the callback that turns the overlay off nor stops the overlay when new data ends
+        /// it early. Null when no reveal is running.
+        /// </summary>
+        Sequence quenceRevealAni;
+
+        /// <summary>
+        /// Seconds after StartShowView at which the reveal begins. The overlay is still fading
+        /// then, but thin enough for the motion to be seen.
+        /// </summary>
+        const float RevealDelay = 0.4f;
+        /// <summary>
+        /// How long the level number and the level bar take to climb.
+        /// </summary>
+        const float LevelTime = 0.6f;
+        /// <summary>
+        /// How long one star or badge takes to pop in.
+        /// </summary>
+        const float PopTime = 0.3f;
+        /// <summary>
+        /// Time between the starts of two neighbouring pops.
+        /// </summary>
+        const float PopGap = 0.12f;
+
+        /// <summary>
+        /// Final values of the level bar and the level label, where every reveal ends.
+        /// </summary>
+        float levelProgress;
+        string levelText;
+
+        /// <summary>
+        /// Widgets that can pop in, in the order in which they do so.
+        /// </summary>
+        RevealPop[] revealPops = new RevealPop[0];
+
+        /// <summary>
+        /// One widget that grows from nothing to the scale it has in the prefab.
+        /// </summary>
+        class RevealPop
+        {
+            public readonly Transform target;
+            public readonly Vector3 restScale;
+            /// <summary>
+            /// Asked when a reveal starts; a widget that answers false is left alone.
+            /// </summary>
+            public readonly Func<bool> isWanted;
+
+            public RevealPop(Transform target, Func<bool> isWanted)
+            {
+                this.target = target;
+                this.isWanted = isWanted;
+                restScale = target.localScale;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             Instance = this;
+
+            // ElementInit records the resting scales, so no widget may be in the middle of a pop.
+            StopReveal();
 
             LoadResources();
             FindElement();
@@ -149,7 +210,47 @@
 
         public void ElementInit()
         {
-
+            // Until SetUserInforData supplies real values, a reveal ends on what the prefab shows.
+            levelProgress = lvSlider.value;
+            if (GameStaticData.configvo.isPhoneShow)
+            {
+                levelText = levelTxt_phone.text;
+                revealPops = new RevealPop[]
+                {
+                    CreateBadgePop(bigBadgeImg),
+                    CreateBadgePop(leftBadgeImg),
+                    CreateBadgePop(rightBadgeImg)
+                };
+            }
+            else
+            {
+                levelText = levelTxt.text;
+                revealPops = new RevealPop[]
+                {
+                    CreateStarPop(star1),
+                    CreateStarPop(star2),
+                    CreateStarPop(star3),
+                    CreateBadgePop(bigBadgeImg),
+                    CreateBadgePop(leftBadgeImg),
+                    CreateBadgePop(rightBadgeImg)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only lit stars pop in; an unlit one stays in place.
+        /// </summary>
+        RevealPop CreateStarPop(Toggle star)
+        {
+            return new RevealPop(star.transform, () => star.isOn);
+        }
+
+        /// <summary>
+        /// Only badges that are shown pop in, so an empty slot takes no turn.
+        /// </summary>
+        RevealPop CreateBadgePop(Image badge)
+        {
+            return new RevealPop(badge.transform, () => badge.gameObject.activeSelf);
         }
 
         public bool IsIntgerger(string str)
@@ -199,6 +300,8 @@
             // slide it up to 0.
             IsShow = false;
             SetBottomPos();
+            // A reveal that is still running belongs to the previous player's values.
+            StopReveal();
             string varame = "0";
             // The out parameter brings back the star count as a string, which is parsed straight
             // into SetRankStar. The returned config supplies the rank name, which only desktop
@@ -218,14 +321,7 @@
             LevelExpConfig levelExpConfig = UserInfoModel.Instance.GetLevelByExp(otherInfo.Exp, out curPlayerLv);
             if (levelExpConfig != null)
             {
-                if (GameStaticData.configvo.isPhoneShow)
-                {
-                    levelTxt_phone.text = levelExpConfig.level.ToString();
-                }
-                else
-                {
-                    levelTxt.text = levelExpConfig.level.ToString();
-                }
+                levelText = levelExpConfig.level.ToString();
                 // The float casts stop the division from truncating: a value of 30 against an exp
                 // of 120 gives 0.25, where integer division would give 0.
                 lvSlider.value = (float)curPlayerLv / (float)levelExpConfig.exp;
@@ -234,16 +330,12 @@
             {
                 // Without a level config the panel falls back to showing level 1 with an empty
                 // bar.
-                if (GameStaticData.configvo.isPhoneShow)
-                {
-                    levelTxt_phone.text = "1";
-                }
-                else
-                {
-                    levelTxt.text = "1";
-                }
+                levelText = "1";
                 lvSlider.value = 0f;
             }
+            SetLevelText(levelText);
+            // Read back from the slider, so the reveal ends on the value the slider accepted.
+            levelProgress = lvSlider.value;
 
             // A head picture name is used only if it is all digits and at least six characters
             // long. Anything else, including an empty string, falls back to the default sprite
@@ -349,7 +441,8 @@
             // Timeline: the overlay fades from 1 to 0 over 0.5 s. On desktop the bottom strip
             // starts at 0.2 s and slides to y 0 while fading in over 0.3 s, so it also ends at 0.5
             // s. The appended callback runs after the longest of these, at 0.5 s, and turns the
-            // overlay off.
+            // overlay off. The content reveal runs longer than that, which is why it is started
+            // as a sequence of its own at the end of this method.
             quenceShowAni.Join(AniBgCanvas.DOFade(0, 0.5f).SetEase(Ease.InExpo));
             if (!GameStaticData.configvo.isPhoneShow)
             {
@@ -362,6 +455,98 @@
 
             });
             quenceShowAni.Play();
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Plays the content in: the level number and bar climb together, while the lit stars and
+        /// then the chosen badges pop in one after another. Everything starts from its empty state
+        /// right away, while the overlay still covers the panel.
+        /// </summary>
+        void StartReveal()
+        {
+            StopReveal();
+            quenceRevealAni = DOTween.Sequence();
+
+            lvSlider.value = 0f;
+            quenceRevealAni.Insert(RevealDelay, lvSlider.DOValue(levelProgress, LevelTime).SetEase(Ease.OutCubic));
+            AddLevelCount();
+            AddPops();
+
+            quenceRevealAni.OnComplete(() =>
+            {
+                quenceRevealAni = null;
+            });
+            quenceRevealAni.Play();
+        }
+
+        /// <summary>
+        /// Counts the level label up from 1, in step with the level bar. Level 1, or a label that
+        /// is not a number, keeps its text.
+        /// </summary>
+        void AddLevelCount()
+        {
+            int finalLevel;
+            if (!int.TryParse(levelText, out finalLevel) || finalLevel <= 1)
+                return;
+
+            int shownLevel = 1;
+            SetLevelText(shownLevel.ToString());
+            quenceRevealAni.Insert(RevealDelay, DOTween.To(() => shownLevel, x =>
+            {
+                shownLevel = x;
+                SetLevelText(shownLevel.ToString());
+            }, finalLevel, LevelTime).SetEase(Ease.OutCubic));
+        }
+
+        /// <summary>
+        /// Queues the pops of all wanted widgets. Skipped widgets leave no gap in the timing.
+        /// </summary>
+        void AddPops()
+        {
+            float popAt = RevealDelay;
+            foreach (RevealPop pop in revealPops)
+            {
+                if (!pop.isWanted())
+                    continue;
+                pop.target.localScale = Vector3.zero;
+                quenceRevealAni.Insert(popAt, pop.target.DOScale(pop.restScale, PopTime).SetEase(Ease.OutBack));
+                popAt += PopGap;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal and puts the level, the bar and every popping widget in their
+        /// final state. Does nothing when no reveal is running.
+        /// </summary>
+        void StopReveal()
+        {
+            if (quenceRevealAni == null)
+                return;
+            quenceRevealAni.Kill();
+            quenceRevealAni = null;
+
+            SetLevelText(levelText);
+            lvSlider.value = levelProgress;
+            foreach (RevealPop pop in revealPops)
+            {
+                pop.target.localScale = pop.restScale;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the level label of the layout in use.
+        /// </summary>
+        void SetLevelText(string text)
+        {
+            if (GameStaticData.configvo.isPhoneShow)
+            {
+                levelTxt_phone.text = text;
+            }
+            else
+            {
+                levelTxt.text = text;
+            }
         }
 
         /// <summary>
@@ -375,6 +560,8 @@
                 quenceShowAni.Kill();
             if (quenceHideAni != null)
                 quenceHideAni.Kill();
+            // The panel closes over finished content, even if it was still playing in.
+            StopReveal();
             quenceHideAni = DOTween.Sequence();
             AniBgCanvas.gameObject.SetActive(true);
             AniBgCanvas.alpha = 0f;
@@ -382,11 +569,11 @@
             quenceHideAni.Join(AniBgCanvas.DOFade(1, time));
             if (!GameStaticData.configvo.isPhoneShow)
             {
-                // These two tweens run on their own and are not part of quenceHideAni. Killing the
-                // sequence does not stop them, and the callback does not wait for them; they end
-                // within 0.35 s, before the callback at 0.5 s.
-                BottomRect.DOAnchorPosY(-230f, 0.35f).SetEase(Ease.OutBack);
-                BottomRect.GetComponent<CanvasGroup>().DOFade(0, 0.1f);
+                // Joined to the sequence, so both start together with the overlay fade and stop
+                // when a reopening kills it. They end within 0.35 s, so the callback still comes
+                // at 0.5 s.
+                quenceHideAni.Join(BottomRect.DOAnchorPosY(-230f, 0.35f).SetEase(Ease.OutBack));
+                quenceHideAni.Join(BottomRect.GetComponent<CanvasGroup>().DOFade(0, 0.1f));
             }
             quenceHideAni.AppendCallback(() =>
             {
@@ -416,6 +603,10 @@
 
         protected override void OnDestroy()
         {
+            // Only killed, not settled: the widgets may already be destroyed here.
+            if (quenceRevealAni != null)
+                quenceRevealAni.Kill();
+            quenceRevealAni = null;
             base.OnDestroy();
         }
         public override void OnDestroyGO()
